Turning a failed provider response into an exception does the same JSON work repeatedly. The error body is parsed for classification, again for the reported token counts when the failure is a context overflow, and once more after redaction, even if redaction altered nothing. Bodies that are plainly not JSON, such as a gateway's HTML page, cost a thrown and caught exception on every attempt. Failures tend to arrive in bursts, so this path should be cheap. Please cut the redundant parsing while keeping exception contents, classification, reported sizes and refused settings exactly as they are.

The expensive part of handling a failed response, once the body has been read, is JSON parsing. ThrowIfUnsuccessfulAsync calls ReadProviderError on the raw body, and ReadReportedSize on the same string when the reading says the failure is a context overflow. After SecretRedactor.Sanitize it calls ReadProviderError a second time, on the sanitized text. Each helper builds its own JsonDocument and throws it away, and none of them knows what another has already read.

This is not the path of a successful call, which returns before any of it. It is still the path that runs under pressure: a provider that limits or rejects requests makes every caller go through it at once, and the embedding client, the Codex client and the shared client base all reach it. That is why I treat it as worth tightening, though the network round trip will of course remain the larger cost of any single call.

There are two separate sources of waste. The first is repetition: the token counts sit in the same object as the code and message, so a second document over the same string finds nothing that the first could not have handed over. The same holds for the sanitized body whenever redaction has nothing to replace, because two equal strings parse to equal fields.

The second is the cost of failure inside the parser. JsonDocument.Parse reports text that is not JSON by throwing a JsonException, which the helper catches and turns into nulls. Throwing is far more expensive than looking at one character. A proxy or gateway in front of a provider commonly answers with an HTML page or a line of text, and today such a body goes through that throw twice, once raw and once sanitized.

I fix the first by having one private method, ReadErrorBody, gather everything in a single parse: the four descriptive fields and the two sizes, returned together in a small ErrorBody struct. It holds a ProviderError directly, which also removes the hand reordering between the tuple's order and the record's order. I build that ProviderError with named arguments so that type and message cannot be swapped unnoticed.

The sizes are now read for every JSON error, not only for overflows. That is two property lookups on a document that is already open, much less than opening another one. What the exception reports must not widen, though, so ReportedInputTokens and ReportedContextLimit are filled only when isContextOverflow is true and are null otherwise, as they are now.

For the sanitized text I compare safeBody with body using an ordinal comparison, and reuse the fields already read when the two are equal. I prefer this to a reference check, since I do not want to rely on whether the redactor returns the same instance when it replaces nothing. If the instance is the same, string.Equals answers immediately; if not, a linear comparison is still cheaper than building a document and extracting strings from it.

When the strings differ, the second parse has to stay. Running the redactor over the extracted code and message separately would avoid it, but that is a different operation from redacting the whole body and then reading it, and the results could differ around escapes or matches that span fields. The exception's code and message must keep coming from the sanitized text, so I accept two parses in that case.

For bodies that are not JSON I add a check ahead of the parse. CanStartJson skips the four whitespace characters that JSON allows and looks at the next character. A JSON value can begin only with a brace, a bracket, a quote, a minus sign, a digit, or the first letter of true, false or null. Anything else, including an empty body, is certain to be refused by the parser, so returning the all-null result directly gives the answer the catch block gives now. I could accept only an opening brace, but then arrays and bare scalars would skip LlmJson, and I would have to be sure how it treats them; the wider test avoids that question. The catch stays, because a truncated object or a word beginning with one of those letters still passes the check.

Take an overflow body such as {"error":{"code":"too_long","message":"prompt too long","n_prompt_tokens":9000,"n_ctx":8192}}, with a reading that classifies that code as an overflow and no secret in the text. Under the present lines it is parsed three times. Under the new ones it is parsed once, and the exception still carries the code too_long, the detail "prompt too long", 9000 reported input tokens and a reported limit of 8192. If the message happened to contain a configured secret, the count would go from three to two, with the code and message taken from the redacted text.

Take instead the body <html>502 Bad Gateway</html>. Today both calls to ReadProviderError throw and catch a JsonException, give four nulls, and safeDetail falls back to the sanitized body. With the check, the first character is an angle bracket, so neither parse is attempted and nothing is thrown inside the helper. The fields are null just the same, and the detail is the same sanitized page.

ReadProviderError is internal, and its tuple order of code, message, type, param is something other code probably depends on, so I keep its name, signature and results and let it delegate to ReadErrorBody. Any such caller gets the cheaper handling of non-JSON text as well. ReadReportedSize is private and its work is absorbed, so it has no reason to remain. The opening comment says the redacted body is always parsed again, which stops being true, so it has to be reworded.

I considered moving to Utf8JsonReader and reading the fields while streaming, which would avoid the document altogether. It would mean restating by hand the fallback from a missing "error" object to the root, along with whatever LlmJson.GetString accepts as a string. That is a lot of subtle behaviour to reproduce for a gain smaller than dropping whole parses, so I stay with JsonDocument and the existing helpers.

A test should pin the outcomes rather than the number of parses: an overflow body with both counts, the same counts under a reading that does not call it an overflow, where both reported sizes must be null, and a body whose message contains a secret, where the exception text must show the redacted form. For ReadProviderError, HTML, an empty string, whitespace only and a truncated object should each give four nulls, and an object with leading whitespace should still yield its code and message. One more case worth having is a 400 response with a refused-settings reading, checking that it receives the fields of the raw body.

@@ -3,9 +3,10 @@
  * LlmProviderException. ApplyHeaders and BuildUri shape a request, and every additional or secret
  * header passes through AddCustomHeader for its checks. ThrowIfUnsuccessfulAsync reads an error
  * body once. It classifies the raw body with a ProviderErrorReading, then redacts secrets from the
- * body and request id, and parses the redacted body again so the exception text holds only
- * sanitized values. ProviderErrorReading lets each provider supply its own overflow test and
- * refused-settings reading.
+ * body and request id. The raw body is parsed once, and the redacted body is parsed again only
+ * when redaction changed it, so the exception text holds only sanitized values without repeating
+ * work. ProviderErrorReading lets each provider supply its own overflow test and refused-settings
+ * reading.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -130,44 +131,65 @@
 
         var body = await SdkHttpConsumption.ReadAsStringAsync(response.Content, cancellationToken)
             .ConfigureAwait(false);
-        // The raw body is parsed here, so overflow detection and refused settings see fields
-        // before redaction.
-        var (code, message, type, param) = ReadProviderError(body);
-        // ReadProviderError returns (Code, Message, Type, Param), while ProviderError takes Code,
-        // Type, Message, Param, so the arguments are reordered here.
-        var providerError = new ProviderError(code, type, message, param);
-        var isContextOverflow = reading.IsContextOverflow(providerError);
+        // The raw body is parsed here, so overflow detection, refused settings and the reported
+        // size see fields before redaction.
+        var raw = ReadErrorBody(body);
+        var isContextOverflow = reading.IsContextOverflow(raw.Error);
         var secrets = additionalSecrets.ToArray();
-        (long? inputTokens, long? contextLimit) = isContextOverflow ? ReadReportedSize(body) : (null, null);
         var requestId = ReadRequestId(response, credential, secrets);
         var safeBody = SecretRedactor.Sanitize(body, credential, secrets);
-        // Parsing the redacted body again keeps the exception's code and message free of secret
-        // text.
-        var (safeCode, safeMessage, safeType, _) = ReadProviderError(safeBody);
+        // The exception's code and message come from the redacted text. When redaction changed
+        // nothing, the fields already read are those of the redacted text, so the second parse
+        // is skipped.
+        var safeError = string.Equals(safeBody, body, StringComparison.Ordinal)
+            ? raw.Error
+            : ReadErrorBody(safeBody).Error;
         // A body with no message field, including non-JSON text, falls back to the whole sanitized
         // body.
-        var safeDetail = string.IsNullOrWhiteSpace(safeMessage) ? safeBody : safeMessage;
+        var safeDetail = string.IsNullOrWhiteSpace(safeError.Message) ? safeBody : safeError.Message;
         throw new LlmProviderException(
             $"{operation} failed ({(int)response.StatusCode}, request {requestId ?? "unknown"}): {safeDetail}",
             transport,
             response.StatusCode,
-            safeCode,
+            safeError.Code,
             requestId,
             response.Headers.RetryAfter?.Delta,
             safeBody,
             isContextOverflow: isContextOverflow)
         {
-            ReportedInputTokens = inputTokens,
-            ReportedContextLimit = contextLimit,
+            // The size is only meaningful, and only reported, for a context overflow.
+            ReportedInputTokens = isContextOverflow ? raw.InputTokens : null,
+            ReportedContextLimit = isContextOverflow ? raw.ContextLimit : null,
             RefusedSettings = response.StatusCode is HttpStatusCode.BadRequest
-                ? reading.RefusedSettings?.Invoke(providerError) ?? LlmRefusedSettings.None
+                ? reading.RefusedSettings?.Invoke(raw.Error) ?? LlmRefusedSettings.None
                 : LlmRefusedSettings.None,
         };
     }
 
-    /// <summary>The window size and token count a provider says a request ran
-    /// to.</summary>
-    private static (long? InputTokens, long? ContextLimit) ReadReportedSize(string body)
+    /// <summary>Everything one parse of an error body yields: the provider's description of the
+    /// failure, and the token count and window size it says the request ran to.</summary>
+    private readonly record struct ErrorBody(
+        ProviderError Error,
+        long? InputTokens,
+        long? ContextLimit);
+
+    /// <summary>
+    /// False when the first character after JSON whitespace cannot begin any JSON value, which
+    /// spares HTML pages, plain text and empty bodies the cost of a thrown JsonException. True
+    /// does not promise that the body is valid JSON.
+    /// </summary>
+    private static bool CanStartJson(string body)
+    {
+        var text = body.AsSpan().TrimStart(" \t\r\n");
+        return !text.IsEmpty
+            && text[0] is '{' or '[' or '"' or '-' or 't' or 'f' or 'n' or (>= '0' and <= '9');
+    }
+
+    /// <summary>
+    /// Reads all the fields the error path needs in a single parse. A body that is not valid JSON
+    /// yields an ErrorBody with only null fields instead of throwing.
+    /// </summary>
+    private static ErrorBody ReadErrorBody(string body)
     {
         // Only positive integer JSON numbers count; strings, zero, negatives and fractions give
         // null. For example, {"error":{"n_prompt_tokens":9000,"n_ctx":8192}} gives (9000, 8192).
@@ -180,16 +202,28 @@
                     ? parsed
                     : null;
 
+        if (!CanStartJson(body))
+        {
+            return default;
+        }
+
         try
         {
             using var document = JsonDocument.Parse(body);
             // When there is no "error" object, the fields are read from the root.
             var error = LlmJson.GetObject(document.RootElement, "error") ?? document.RootElement;
-            return (Positive(error, "n_prompt_tokens"), Positive(error, "n_ctx"));
+            return new ErrorBody(
+                new ProviderError(
+                    Code: LlmJson.GetString(error, "code"),
+                    Type: LlmJson.GetString(error, "type"),
+                    Message: LlmJson.GetString(error, "message"),
+                    Param: LlmJson.GetString(error, "param")),
+                Positive(error, "n_prompt_tokens"),
+                Positive(error, "n_ctx"));
         }
         catch (JsonException)
         {
-            return (null, null);
+            return default;
         }
     }
 
@@ -244,20 +278,7 @@
     /// </summary>
     internal static (string? Code, string? Message, string? Type, string? Param) ReadProviderError(string body)
     {
-        try
-        {
-            using var document = JsonDocument.Parse(body);
-            var root = document.RootElement;
-            var error = LlmJson.GetObject(root, "error") ?? root;
-            return (
-                LlmJson.GetString(error, "code"),
-                LlmJson.GetString(error, "message"),
-                LlmJson.GetString(error, "type"),
-                LlmJson.GetString(error, "param"));
-        }
-        catch (JsonException)
-        {
-            return (null, null, null, null);
-        }
+        var error = ReadErrorBody(body).Error;
+        return (error.Code, error.Message, error.Type, error.Param);
     }
 }
